When a zone state carries both spellings of a field, such as announcements_muted and announcementsMuted, the raw parser can take the value from one field and the changed-at stamp from the other. Each field's stamp should belong to the field its value came from.

Today `ChangedAtAt` calls `FieldAt(state, names, "changed_at")` and, only if that finds nothing, calls `FieldAt(state, names, "changedAt")`. Each call walks every candidate name on its own. The value, though, comes from `ValueAt`, which takes the first name whose field is an object holding "value". For the remote-muted names, announcements_muted and then announcementsMuted, the two lookups can land on different fields. Take announcements_muted holding value true with changedAt "2024-01-01T00:00:00Z", and announcementsMuted holding value false with changed_at "2024-02-01T00:00:00Z". Today the result is AnnouncementsMuted true with a stamp of February 1. The snake_case search over all names runs first and reaches into the second field. That pairs a value with an instant at which it never changed. Anything that compares stamps to decide which side is newer would then be misled.

The fix is to pick the source field once and read both the value and the stamp from that one object. I factor the name walk out of `FieldAt` into a helper that returns the first object-shaped field holding a given property. `FieldAt` keeps its behaviour by reading the property from that field. `ChangedAtAt` asks the helper for the field that holds "value", then prefers changed_at over changedAt inside it. With the new lines, the example above gives true with the January 1 stamp. I considered reordering the two spelling lookups instead, but any order over all names can still cross fields. Only anchoring on the value's field removes the mismatch.

There are edge cases. If changed_at is present but not a string, for example null, it is still chosen, and the stamp is null. The present code does the same, because the element it finds is not a C# null. A field that carries a stamp but no value yields a null stamp now, because the value itself falls back to its default. This matches how the typed route's summary describes absent fields. Single-name fields like paused behave as before whenever they hold a value. Tests should pin down the two-spelling case above, a single field with both stamp spellings where changed_at wins, and a stamp-only field giving a null stamp.

@@ -97,11 +97,21 @@
 
     internal static DateTimeOffset? ChangedAtAt(JsonElement state, string[] names)
     {
-        // The changed_at spelling is searched across all names first, and changedAt is tried only
-        // if that finds nothing.
-        var changedAt = FieldAt(state, names, "changed_at") ?? FieldAt(state, names, "changedAt");
-        return changedAt is { ValueKind: JsonValueKind.String } text
-            ? Stamp(text.GetString())
+        // The stamp is read from the same field that supplies the value, so a value and a stamp
+        // from different spellings are never mixed. Within that field changed_at wins over changedAt.
+        if (FieldHolding(state, names, "value") is not { } field)
+        {
+            return null;
+        }
+
+        if (!field.TryGetProperty("changed_at", out var changedAt)
+            && !field.TryGetProperty("changedAt", out changedAt))
+        {
+            return null;
+        }
+
+        return changedAt.ValueKind == JsonValueKind.String
+            ? Stamp(changedAt.GetString())
             : null;
     }
 
@@ -111,13 +121,22 @@
     /// </summary>
     internal static JsonElement? FieldAt(JsonElement state, string[] names, string property)
     {
+        return FieldHolding(state, names, property) is { } field
+            && field.TryGetProperty(property, out var value)
+                ? value
+                : null;
+    }
+
+    /// <summary>The first field under the given names that is an object holding the property.</summary>
+    internal static JsonElement? FieldHolding(JsonElement state, string[] names, string property)
+    {
         foreach (var name in names)
         {
             if (state.TryGetProperty(name, out var field)
                 && field.ValueKind == JsonValueKind.Object
-                && field.TryGetProperty(property, out var value))
+                && field.TryGetProperty(property, out _))
             {
-                return value;
+                return field;
             }
         }
 
